Reading the WWAN signal strength, checking whether the software radio is on and turning that radio on each take a long detour through raw COM pointers to reach another interface of a device object they already hold. The steps are repeated in each place, and the references taken on the way are never given back, because the cleanup guarding them cannot take effect. Simplify these three operations so that no raw pointer handling remains and no references are left behind. Results must stay as they are, including zero, false or silence when the device lacks the interface.

The three methods share one need: they hold an `IMbnInterface` and want a sibling interface on the same COM object, `IMbnSignal` in one case and `IMbnRadio` in the other two. `GetSignalStrength` gets there by asking `Marshal` for the IUnknown pointer, wrapping that pointer back into a managed object and casting the result. The two radio methods go further, fetching a pointer for `IMbnInterface`, calling `QueryInterface` with a hard-coded IID, and wrapping the answer before an `as` conversion.

None of that buys anything. When a managed wrapper around a COM object is cast to a COM interface type, the runtime performs the interface query itself, using the IID declared on that type. The present code already depends on this, because the object that comes back from `GetObjectForIUnknown` still has to be converted to `IMbnSignal` or `IMbnRadio`. The pointer round trip simply arrives back at a wrapper for the same object and then does the conversion I could have done at the start.

The detour also has a cost. `GetIUnknownForObject`, `GetComInterfaceForObject` and `QueryInterface` each hand out a counted reference that the caller must release. The signal method releases nothing. The radio methods drop the pointer from `GetComInterfaceForObject` without even storing it, and their `finally` blocks guard `Release` with `Marshal.IsComObject(ptr)`. There `ptr` is an `IntPtr` boxed as an object, which is never a COM wrapper, so the condition is always false and the release never runs. Every successful call leaves references on the device object.

I could correct the guard to compare against `IntPtr.Zero`, store the second pointer and add the matching release in the signal method. That would balance the counts, but it would leave three copies of fiddly pointer code in order to do what a cast does. A shared helper that returns the radio object would remove one copy, yet once the lookup is a single cast there is too little left to share. So I cast `mbnInterface` directly in each method, and the pointers, the literal IID and both `finally` blocks go away together.

The failure path needs care, since callers get a value and not an exception. Take a device whose interface object does not support `IMbnRadio`. Today `QueryInterface` leaves `ptr` at zero, `GetObjectForIUnknown` throws on it, and `IsWWANSoftwareRadioOn` returns false from its catch. With the cast, the unsupported interface raises an `InvalidCastException` inside the same try, and the answer is again false. I use a direct cast and not `as`, so the failure happens at the conversion instead of one line later as a null dereference. `TurnOnWWANSoftwareRadio` swallows either exception in its empty catch, so it stays silent.

On the working path, suppose the device reports a signal strength of 15. The present lines take an extra reference, wrap the same object again and return 15; the new lines cast and return 15 with no reference outstanding. The null check after the signal cast can go as well: a null `mbnInterface` makes `GetIUnknownForObject` throw today, and afterwards it would make the call on `mbnSignal` throw, and both land in the catch with `uiSignalStrength` still 0.

One assumption remains to be checked. The cast relies on the IID attached to `MbnApi.IMbnRadio` in the interop assembly, which is probably the same as the literal in the radio methods. Even if it were not, the present `as` conversion asks for the attached one too, so a wrong declaration would already break these methods. The public signatures are untouched, and the outer class that calls `IsWWANSoftwareRadioOn` and `TurnOnWWANSoftwareRadio` needs no adjustment.

These paths talk to real hardware, so a useful check probably has to run on a machine with a WWAN device. It should confirm that the radio reads as off, that turning it on is followed by a reading of on once the asynchronous change completes, and that the signal value agrees with what Windows shows. On a machine without such a device, the expected answers are zero and false, with no exception escaping from the request to turn the radio on.

@@ -144,19 +144,9 @@
                     return uiSignalStrength;
                 }
 
-                // Takes the IUnknown of the interface object and wraps it again. The cast to
-                // IMbnSignal then makes the runtime query for that interface, and an unsupported
-                // interface throws into the catch.
-                IntPtr pUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(mbnInterface);
-                if (IntPtr.Zero == pUnknown)
-                {
-                    return uiSignalStrength;
-                }
-                MbnApi.IMbnSignal mbnSignal = (MbnApi.IMbnSignal)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnknown);
-                if (null == mbnSignal)
-                {
-                    return uiSignalStrength;
-                }
+                // The cast makes the runtime query the interface object for IMbnSignal, and an
+                // unsupported interface throws into the catch.
+                MbnApi.IMbnSignal mbnSignal = (MbnApi.IMbnSignal)mbnInterface;
                 uiSignalStrength = mbnSignal.GetSignalStrength();
             }
             catch
@@ -490,22 +480,15 @@
         public bool IsWWANSoftwareRadioOn()
         {
             bool condition = false;
-            // Starts as IntPtr.Zero and receives the raw pointer returned by QueryInterface.
-            IntPtr ptr = new IntPtr();
             try
             {
                 MbnApi.IMbnInterface mbnInterface = null;
                 bool success = GetMbnInterface(ref mbnInterface);
                 if (success)
                 {
-                    MbnApi.IMbnRadio radio = null;
-                    // The IID passed to QueryInterface. The returned pointer is wrapped and cast
-                    // with as, so if the interface is missing, this chain throws into the catch.
-                    Guid guidObj = Guid.Parse("{DCCCCAB6-201F-4BBB-AAEE-338E368AF6FA}");
-                    System.Runtime.InteropServices.Marshal.QueryInterface(
-                        System.Runtime.InteropServices.Marshal.GetComInterfaceForObject(mbnInterface, typeof(MbnApi.IMbnInterface)),
-                        ref guidObj, out ptr);
-                    radio = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr) as MbnApi.IMbnRadio;
+                    // The cast makes the runtime query the interface object for IMbnRadio, and an
+                    // unsupported interface throws into the catch.
+                    MbnApi.IMbnRadio radio = (MbnApi.IMbnRadio)mbnInterface;
 
                     if (radio.SoftwareRadioState == MbnApi.MBN_RADIO.MBN_RADIO_ON)
                         condition = true;
@@ -514,13 +497,6 @@
             catch
             {
                 condition = false;
-            }
-            finally
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(ptr))
-                {
-                    System.Runtime.InteropServices.Marshal.Release(ptr);
-                }
             }
             return condition;
         }
@@ -532,19 +508,13 @@
         public void TurnOnWWANSoftwareRadio()
         {
             uint state = 0;
-            IntPtr ptr = new IntPtr();
             try
             {
                 MbnApi.IMbnInterface mbnInterface = null;
                 bool success = GetMbnInterface(ref mbnInterface);
                 if (success)
                 {
-                    MbnApi.IMbnRadio radio = null;
-                    Guid guidObj = Guid.Parse("{DCCCCAB6-201F-4BBB-AAEE-338E368AF6FA}");
-                    System.Runtime.InteropServices.Marshal.QueryInterface(
-                        System.Runtime.InteropServices.Marshal.GetComInterfaceForObject(mbnInterface, typeof(MbnApi.IMbnInterface)),
-                        ref guidObj, out ptr);
-                    radio = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr) as MbnApi.IMbnRadio;
+                    MbnApi.IMbnRadio radio = (MbnApi.IMbnRadio)mbnInterface;
                     // The out value is the request ID of the asynchronous radio change, which is
                     // ignored.
                     radio.SetSoftwareRadioState(MbnApi.MBN_RADIO.MBN_RADIO_ON, out state);
@@ -553,13 +523,6 @@
             catch
             {
             }
-            finally
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(ptr))
-                {
-                    System.Runtime.InteropServices.Marshal.Release(ptr);
-                }
-            }
         }
     }
 }
